The layout picker only recognises four exact screen sizes. Any other screen, such as a square 240x240 or 320x320 display, a 480x854 panel, or a desktop monitor, silently gets the 480x640 layout. On screens smaller than that, buttons are drawn partly or fully off-screen and touches are scaled with the wrong mask divisor. Screens that don't match exactly should get the largest layout that actually fits them, or the smallest layout when none fits. The four known sizes, in either orientation, must keep the layouts they get today.

The constructor ends with four independent tests against Screen.PrimaryScreen.Bounds. Each compares the height and width with one exact pair in either orientation and assigns ResIndex 0, 1, 2 or 3. When none of them passes, nothing assigns ResIndex, so it stays at the int default 0 and the 480x640 record is used. The doc comment on ResIndex states this fallback, but it is the wrong choice for most screens that land there.

Consider a 240x240 screen. The 480x640 record places GCenter[4] at Y 414 and GCenter[5] at Y 414, and its bottom rows of GPad, GMedia and GMouse sit around Y 578 to 592, all far below a 240-pixel display. The main form takes Res straight from Resolution[ResIndex], draws its icons at the GCenter points, and divides touch coordinates by Res.MaskDiv before reading the mask. On such a screen five of the six icons cannot be seen, and touches are probably divided by 4 against a layout meant for a much larger panel. A 480x854 panel has a different problem: it falls back to the same 480x640 layout and leaves a band unused, even though the 480x800 layout would fit it.

Adding more exact pairs would cover only the devices someone thinks to list, so I don't want to do that. Picking by width alone would also fall short, because the 240-wide and 480-wide families each come in two heights. The rule I want is this: take the screen's short and long side, and consider every layout whose short side and long side both fit within them. Among those, choose the one with the largest area. If no layout fits, use the smallest one, index 1 (240x320). That rule keeps every exact match. A 480x640 screen fits layouts 0, 1 and 2, and 0 has the largest area. A 240x400 screen fits 1 and 2 and picks 2. A 480x800 screen fits all four and picks 3. A 240x320 screen fits only 1. The areas are 307200, 76800, 96000 and 384000, all distinct, so ties cannot occur. The strict comparison would keep the earlier index anyway.

To express this, I read the bounds once into two locals and derive the short and long side with conditional expressions, so no new import is needed. I place two small arrays of layout sides next to the loop, in the same order as Resolution. ResIndex starts at 1 as the "nothing fits" answer, and the loop upgrades it to any fitting layout with a larger area. This replaces all four if statements and their repeated Screen.PrimaryScreen.Bounds reads.

Here are worked examples. A 240x240 screen gets index 0 today. Under the new lines, no layout has a long side of 240 or less, so ResIndex stays 1, and the GCenter rows at Y 49, 127 and 207 at least start on-screen. A 480x854 screen gets index 0 today. Under the new lines every layout fits, the largest is 480x800, and ResIndex becomes 3 with MaskDiv 4. A 480x480 screen fits layouts 1 and 2 but not 0, whose long side is 640, so it gets 2. A 1024x768 desktop fits all four and gets 3 instead of 0.

The comments have to follow the new behaviour. The file header says the constructor stores "the matching index". The Resolution doc ties its order to "the size checks at the end". The ResIndex doc promises the default 0 fallback. The inline comment before the checks says at most one test passes. All four would become false, so each is rewritten to describe the largest-fitting rule and the smallest-layout fallback. The point tables, MaskDiv values and field names stay as they are, and so does the way callers read Resolution[ResIndex].

A test should pin down that each of the four listed sizes, in both orientations, still maps to the same index as before. It should also cover the new cases: 240x240 and 320x320 give 1, 480x480 gives 2, and 480x854 and 1024x768 give 3. Because the constructor reads the real primary screen, such a test probably needs the selection expressed over explicit width and height values. Short of that, it has to be checked by hand on emulator images of those sizes.

@@ -2,9 +2,10 @@
  * Holds hard-coded pixel positions for each control screen at four phone resolutions and picks the
  * one that fits the primary screen. Each tResolution is one resolution's record: six point tables,
  * plus the MaskDiv divisor that scales touches onto hit-test masks. tResInfo fills four such
- * records in its constructor. It then compares Screen.PrimaryScreen.Bounds against four size
- * pairs, accepting either orientation, and stores the matching index in ResIndex. GPad.cs, for
- * one, draws its screen-button overlays at the points of a GPad table.
+ * records in its constructor. It then compares Screen.PrimaryScreen.Bounds, in either
+ * orientation, with the sides of the four layouts and stores in ResIndex the largest layout that
+ * fits the screen, which is the exact match when there is one; if none fits, the smallest layout
+ * is used. GPad.cs, for one, draws its screen-button overlays at the points of a GPad table.
  */
 using System.Windows.Forms;
 
@@ -41,13 +42,14 @@
 	public class tResInfo
 	{
 		/// <summary>
-		/// Indexes 0 to 3 hold the 480x640, 240x320, 240x400 and 480x800 layouts, the same order in
-		/// which the size checks at the end assign ResIndex.
+		/// Indexes 0 to 3 hold the 480x640, 240x320, 240x400 and 480x800 layouts, the same order as
+		/// the layout sides the constructor checks against the screen when it picks ResIndex.
 		/// </summary>
 		public tResolution[] Resolution = new tResolution[4];
 		/// <summary>
-		/// Index into Resolution for the current screen; if no listed size matches, it keeps the
-		/// int default 0 and the 480x640 layout is used.
+		/// Index into Resolution for the current screen: the largest layout whose sides fit within
+		/// the screen in either orientation, so a listed size gets its own layout; if no layout
+		/// fits, the smallest one, 240x320 at index 1, is used.
 		/// </summary>
 		public int ResIndex;
 		
@@ -228,17 +230,30 @@
 			Resolution[3].Keyboard[5].X = 8; Resolution[3].Keyboard[5].Y = 418;
 			Resolution[3].Keyboard[6].X = 744; Resolution[3].Keyboard[6].Y = 418;
 
-			// The four size pairs differ, so at most one test passes; a screen 480 wide and 800
-			// high fails the first three and sets ResIndex to 3 in the last.
-			if ((System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height == 640 && System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width == 480) || (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height == 480 && System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width == 640))
-				ResIndex = 0;
-			if ((System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height == 320 && System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width == 240) || (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height == 240 && System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width == 320))
-				ResIndex = 1;
-			if ((System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height == 400 && System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width == 240) || (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height == 240 && System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width == 400))
-				ResIndex = 2;
-
-			if ((System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height == 800 && System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width == 480) || (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height == 480 && System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width == 800))
-				ResIndex = 3;
+			// Compare the screen's short and long side with each layout's, so either orientation
+			// matches.
+			int screenWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
+			int screenHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
+			int shortSide = screenWidth < screenHeight ? screenWidth : screenHeight;
+			int longSide = screenWidth < screenHeight ? screenHeight : screenWidth;
+
+			// Each layout's short and long side, in the same order as Resolution.
+			int[] layoutShort = { 480, 240, 240, 480 };
+			int[] layoutLong = { 640, 320, 400, 800 };
+
+			// Take the largest layout that fits inside the screen, so a listed size keeps its own
+			// layout and a 480x854 screen gets the 480x800 one; when nothing fits, as on a 240x240
+			// screen, the smallest layout at index 1 is used.
+			ResIndex = 1;
+			int bestArea = 0;
+			for (int i = 0; i < layoutShort.Length; i++)
+			{
+				if (layoutShort[i] <= shortSide && layoutLong[i] <= longSide && layoutShort[i] * layoutLong[i] > bestArea)
+				{
+					ResIndex = i;
+					bestArea = layoutShort[i] * layoutLong[i];
+				}
+			}
 		}
 	}
 
